Two program tests change shared settings and do not reliably put them back. EditionsFollowTheSettings forces ShowServiceParts and DisablePromotions to false afterwards, whatever they were before. The uninstall test takes "GC Oven" back out of RemovedModels only if every assertion passes. Otherwise the saved setting keeps hiding the oven in later tests and later runs. Each test should restore exactly the values it found.

The class comment promises that settings a test changes for itself are put back at its end, and two tests fall short. EditionsFollowTheSettings already has a try/finally, but its finally block writes false into ShowServiceParts and DisablePromotions. It never looks at what they held before the test. If a run or the machine's settings had either one true, the test quietly turns it off for every test that follows in the same process. The fix there is to read both values into locals just before the first assignment and write those same objects back in finally. I keep them as object so the test does not assume the settings' stored type.

UninstallingATileDeletesTheFileAndRecordsTheName is worse. After the tile's close button is clicked, the program records "GC Oven" in RemovedModels, and that collection is saved with the user's settings. The test removes the name and calls Save() only on the last two lines, after three assertions. If any of them fails, for example because the file deletion or the tile removal regresses, the name stays in the saved settings. ResetCatalogs recreates gcoven.ipb before every test, but the program probably keeps hiding any model listed in RemovedModels. StartLoadsEveryCatalogOntoHomeByCategoryPastUnreadableFiles would then count two groups wrongly, and Open("GC Oven") in the search test would fail. So one broken assertion spreads into unrelated failures, and they survive into the next run.

I considered making ResetCatalogs clear RemovedModels, since the fixture already resets the folders. But that would wipe whatever the user had recorded, and the fixture otherwise takes care to back up and restore the machine's own state. The better approach is to note first whether "GC Oven" was already listed, then wrap the body in try/finally. The finally block removes and saves only if this test is the one that added the name. RemovedModels may be null before any model has ever been uninstalled, so the check before the try treats null as "not listed". The finally block also skips the removal when the collection is still null, which can happen when Start itself throws. An exception there would hide the real failure.

Take a run where the tile-removal assertion fails. Today "GC Oven" stays in RemovedModels on disk, and the next test's Home shows only the two LC tiles. With the change, the finally block sees listedBefore false, removes the name and saves, so the next test again finds three models. In the editions test, if ShowServiceParts held true before, it is true again afterwards instead of false.

No assertion changes and none is loosened. The assertions only move inside the try. The comment that says the test removes the name so later tests start as before has to be reworded to describe the finally block. The editions comment must now say that the values were read first rather than just reset.

@@ -266,8 +266,10 @@
             // With default settings, no loaded part is anything but standard.
             Assert.Equal(0, m_form.Models.Sum(m => m.Model.Views.Sum(v => v.Parts.Count(p => p.PartType != IPBModelPartType.Standard))));
             m_form.Dispose();
-            // Settings.Default is shared by every test, so the finally block puts both settings
-            // back even if an assertion fails.
+            // Settings.Default is shared by every test, so both settings are read first and the
+            // finally block puts back those same values even if an assertion fails.
+            object showServiceParts = PartsFinder.Properties.Settings.Default["ShowServiceParts"];
+            object disablePromotions = PartsFinder.Properties.Settings.Default["DisablePromotions"];
             PartsFinder.Properties.Settings.Default["ShowServiceParts"] = true;
             try
             {
@@ -286,8 +288,8 @@
             }
             finally
             {
-                PartsFinder.Properties.Settings.Default["ShowServiceParts"] = false;
-                PartsFinder.Properties.Settings.Default["DisablePromotions"] = false;
+                PartsFinder.Properties.Settings.Default["ShowServiceParts"] = showServiceParts;
+                PartsFinder.Properties.Settings.Default["DisablePromotions"] = disablePromotions;
             }
         }
 
@@ -499,19 +501,31 @@
         [Fact]
         public void UninstallingATileDeletesTheFileAndRecordsTheName()
         {
-            Start();
-            HomeInstrumentSelectorItem oven = Home.All<HomeInstrumentSelectorItem>().First(t => t.ModelTitle == "GC Oven");
-            // The hover handler is called before the tile's close button is clicked, as a user
-            // would hover to reach it.
-            oven.Call("OnMouseHover", EventArgs.Empty);
-            oven.Get<Button>("btnClose").PerformClick();
-            Assert.False(File.Exists(Path.Combine(m_fixture.Catalogs, "gcoven.ipb")));
-            // The uninstalled name is kept in RemovedModels; the test removes it and saves, so
-            // later tests start with the setting as before.
-            Assert.Contains("GC Oven", PartsFinder.Properties.Settings.Default.RemovedModels.Cast<string>());
-            Assert.DoesNotContain(Home.All<HomeInstrumentSelectorItem>(), t => t.ModelTitle == "GC Oven");
-            PartsFinder.Properties.Settings.Default.RemovedModels.Remove("GC Oven");
-            PartsFinder.Properties.Settings.Default.Save();
+            // RemovedModels is saved with the user's settings, so whether the oven was already
+            // listed is noted first; the finally block takes out only what this test put in,
+            // even when an assertion fails, so later tests and runs still see the oven.
+            bool listedBefore = PartsFinder.Properties.Settings.Default.RemovedModels != null && PartsFinder.Properties.Settings.Default.RemovedModels.Cast<string>().Contains("GC Oven");
+            try
+            {
+                Start();
+                HomeInstrumentSelectorItem oven = Home.All<HomeInstrumentSelectorItem>().First(t => t.ModelTitle == "GC Oven");
+                // The hover handler is called before the tile's close button is clicked, as a user
+                // would hover to reach it.
+                oven.Call("OnMouseHover", EventArgs.Empty);
+                oven.Get<Button>("btnClose").PerformClick();
+                Assert.False(File.Exists(Path.Combine(m_fixture.Catalogs, "gcoven.ipb")));
+                // The uninstalled name is kept in RemovedModels.
+                Assert.Contains("GC Oven", PartsFinder.Properties.Settings.Default.RemovedModels.Cast<string>());
+                Assert.DoesNotContain(Home.All<HomeInstrumentSelectorItem>(), t => t.ModelTitle == "GC Oven");
+            }
+            finally
+            {
+                if (!listedBefore && PartsFinder.Properties.Settings.Default.RemovedModels != null)
+                {
+                    PartsFinder.Properties.Settings.Default.RemovedModels.Remove("GC Oven");
+                    PartsFinder.Properties.Settings.Default.Save();
+                }
+            }
         }
 
         [Fact]
